The exclusion list dialog can add rows and delete rows, but it cannot change one. Fixing a typo in a pattern, or switching an entry between file and directory, means deleting the row and adding it again. The new row then lands at the end of the list, and OK writes the rows back to the copy set in their shown order, so the entry's position is lost. I want a way to select one row, see its kind and name in the input fields, adjust them, and replace that row where it stands. Nothing changes in the copy set until OK is pressed.

The dialog keeps its working copy of the exclusion list entirely in listExclusion. The constructor fills it through AddItem, btnAdd_Click appends a row built from radioDirectory.Checked and the trimmed txtName text, and btnDelete_Click removes the selected rows. btnOK_Click clears the set with ClearExclusionList and walks listExclusion.Items in order, casting each row's Tag back to bool and reading SubItems[1] for the name. No existing row can be altered in place. The only route to a corrected entry is delete followed by add, and AddItem always appends.

That matters because the write-back preserves shown order. Take a list of three rows: ファイル "*.bak", ディレクトリ "obj", ファイル "*.tmp". To turn "obj" into "bin" today, the user selects "obj", presses 削除, types "bin", picks ディレクトリ and presses 追加. The ListView now reads "*.bak", "*.tmp", "bin", and that is the order OK writes into the set. The user also has to retype the whole name even when the fix is one character, because nothing copies the selected row's values back into the inputs. The same happens when an entry was added with the wrong kind, for example ファイル "logs" that should have been a directory.

The feature I want is an in-place update. Selecting exactly one row loads its kind into the radio buttons and its name into txtName. A new button, labelled 変更, then rewrites that row from the current inputs. With the same example, selecting "obj" puts "obj" in txtName and checks radioDirectory. Typing "bin" and pressing the button gives "*.bak", "bin", "*.tmp", and OK writes that order.

The row-building logic in AddItem knows three things: the kind text chosen from KIND_DIRECTORY or KIND_FILE, the name in the second subitem, and the bool kept in Tag for btnOK_Click. An update has to set exactly the same three things on an existing item. I don't want that knowledge in two places, because a row whose Tag disagrees with its kind column would silently write the wrong kind on OK. So I am splitting AddItem. A SetItem helper sets Text, SubItems[1].Text and Tag on a given item. AddItem creates an empty item, adds the name subitem so index 1 exists, calls SetItem and appends. The comment about the Tag moves with the assignment into SetItem, so it stays next to the line it explains.

Another option is to let the user edit the name directly in the ListView with LabelEdit. That only edits the first column, which here is the kind text, and it offers no way to change the kind. Reusing the radio buttons and text box that already drive 追加 keeps one input area for both operations. It also means the trimming and blank-name rule can be shared. btnUpdate_Click trims txtName and ignores an empty result, just as btnAdd_Click does, so an update can never produce a row with a blank name that OK would then write into the set.

The update only applies when exactly one row is selected. The ListView allows multiple selection, which btnDelete_Click relies on, and replacing several rows with the same name makes no sense. The new listExclusion_SelectedIndexChanged handler enables the button when SelectedItems.Count is 1 and disables it otherwise. The button starts disabled in InitializeComponent, since no row is selected when the dialog opens. btnUpdate_Click repeats the count check anyway, so a click that arrives through some other path still cannot index an empty selection.

The same handler does the loading. When one row is selected it casts the row's Tag to bool, checks radioDirectory or radioFile to match, and copies SubItems[1].Text into txtName. Checking one of the two radio buttons unchecks the other automatically, because they share the form as their container, so I never set Checked to false explicitly. Loading the inputs does overwrite whatever the user had typed before clicking a row. That is the point of the feature, but it is a visible change. Someone who types a name first and then clicks around the list will lose the typed text. I mention it in the task wording as seeing the row in the inputs.

SelectedIndexChanged also fires while btnDelete_Click removes rows, because each Remove shrinks the selection. Deleting a single selected row takes the count from 1 to 0, which only disables the button. Deleting two rows passes through a count of 1, so the name of the row about to be removed is loaded into txtName. That is harmless and even useful, since pressing 追加 would bring it back. I am not adding a guard flag for it.

btnAdd_Click does not touch the selection, so after an add the previously selected row stays selected and the update button keeps its state. btnAdd_Click still clears txtName after adding. After an update I leave txtName as it is, because the row is still selected and shows the same value. The constructor fills the list through AddItem without selecting anything, so the handler does no loading during construction. The caller in the main form passes m_cCurCopySet by ref and expects the same constructor, and that signature does not change.

The layout needs room for a third button on the input row. Today txtName spans from x 10 with width 230, btnAdd sits at 250 and btnDelete at 325, each 65 wide with a 10-pixel gap. I am keeping btnDelete at 325, putting 変更 at 250 and moving 追加 to 175, and narrowing txtName to width 155 so it ends 10 pixels before 追加. All three buttons keep the Bottom|Right anchor and txtName keeps its Left|Right anchor, so resizing behaves as before. The new button is created alongside the others, added to Controls after btnAdd, and given TabIndex 5. btnDelete, btnOK and btnCancel move to 6, 7 and 8 so the tab order follows the visual order. AcceptButton stays btnOK, so the note that Enter commits the dialog remains accurate.

The header comment says Add and Delete change only the ListView rows. That now has to name the update as well, otherwise it would read as if those were the only editing operations. btnOK_Click needs no change: it reads Tag and SubItems[1] from whatever rows exist, and SetItem keeps both consistent.

A test should pin down the following. After an update the row stays at its index, and its kind text, name and Tag all match the inputs, so that OK writes the new tyExclusion at the old position. An update with a blank or all-space name leaves the row untouched. The button is disabled with zero or two selected rows and enabled with one. Selecting a directory row checks radioDirectory and fills txtName with its name. Cancel after an update leaves the copy set's list as it was, because only btnOK_Click writes to m_cCopySet.

@@ -1,6 +1,8 @@
 /*
  * Edits the exclusion list of a copy set. The constructor fills a two-column ListView from the
- * set, and Add and Delete change only the ListView rows. OK rebuilds the set's list from those
+ * set, and Add, Update and Delete change only the ListView rows. Selecting one row copies its
+ * kind and name into the input fields, and Update rewrites that row in place so it keeps its
+ * position. OK rebuilds the set's list from those
  * rows in their shown order. Each row's Tag holds the entry kind as a bool, so the rows can be
  * turned back into tyExclusion values without reading the column text.
  */
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.RadioButton radioDirectory;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -56,12 +59,22 @@
 		/// </summary>
 		private void AddItem(bool blKind, string szFilename)
 		{
-			ListViewItem cItem = new ListViewItem(blKind ? KIND_DIRECTORY : KIND_FILE);
+			ListViewItem cItem = new ListViewItem();
 			cItem.SubItems.Add(szFilename);
+			SetItem(cItem, blKind, szFilename);
+			listExclusion.Items.Add(cItem);
+		}
+
+		/// <summary>
+		/// 一覧の1行に種類と名前を設定する（Kind は true がディレクトリ）
+		/// </summary>
+		private void SetItem(ListViewItem cItem, bool blKind, string szFilename)
+		{
+			cItem.Text = blKind ? KIND_DIRECTORY : KIND_FILE;
+			cItem.SubItems[1].Text = szFilename;
 			// The Tag keeps the bool so that btnOK_Click can cast it back; the kind column text is
 			// for display only.
 			cItem.Tag = blKind;
-			listExclusion.Items.Add(cItem);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -73,6 +86,36 @@
 			{
 				AddItem(radioDirectory.Checked, szName);
 				txtName.Text = "";
+			}
+		}
+
+		private void btnUpdate_Click(object sender, EventArgs e)
+		{
+			// Only a single selected row is replaced. The name is trimmed and a blank name is
+			// ignored, as in btnAdd_Click; the row keeps its position in the list.
+			string szName = txtName.Text.Trim();
+			if (listExclusion.SelectedItems.Count == 1 && szName.Length > 0)
+			{
+				SetItem(listExclusion.SelectedItems[0], radioDirectory.Checked, szName);
+			}
+		}
+
+		private void listExclusion_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Update works on exactly one row; selecting it loads its kind and name for editing.
+			btnUpdate.Enabled = (listExclusion.SelectedItems.Count == 1);
+			if (listExclusion.SelectedItems.Count == 1)
+			{
+				ListViewItem cItem = listExclusion.SelectedItems[0];
+				if ((bool)cItem.Tag)
+				{
+					radioDirectory.Checked = true;
+				}
+				else
+				{
+					radioFile.Checked = true;
+				}
+				txtName.Text = cItem.SubItems[1].Text;
 			}
 		}
 
@@ -118,6 +161,7 @@
 			this.radioDirectory = new System.Windows.Forms.RadioButton();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -138,6 +182,7 @@
 			this.listExclusion.Size = new System.Drawing.Size(380, 200);
 			this.listExclusion.TabIndex = 0;
 			this.listExclusion.View = System.Windows.Forms.View.Details;
+			this.listExclusion.SelectedIndexChanged += new System.EventHandler(this.listExclusion_SelectedIndexChanged);
 			// 
 			// columnKind
 			// 
@@ -175,26 +220,37 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtName.Location = new System.Drawing.Point(10, 244);
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(230, 19);
+			this.txtName.Size = new System.Drawing.Size(155, 19);
 			this.txtName.TabIndex = 3;
 			// 
 			// btnAdd
 			// 
 			this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnAdd.Location = new System.Drawing.Point(250, 242);
+			this.btnAdd.Location = new System.Drawing.Point(175, 242);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(65, 24);
 			this.btnAdd.TabIndex = 4;
 			this.btnAdd.Text = "追加";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnUpdate
+			// 
+			this.btnUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnUpdate.Enabled = false;
+			this.btnUpdate.Location = new System.Drawing.Point(250, 242);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.Size = new System.Drawing.Size(65, 24);
+			this.btnUpdate.TabIndex = 5;
+			this.btnUpdate.Text = "変更";
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+			// 
 			// btnDelete
 			// 
 			this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnDelete.Location = new System.Drawing.Point(325, 242);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(65, 24);
-			this.btnDelete.TabIndex = 5;
+			this.btnDelete.TabIndex = 6;
 			this.btnDelete.Text = "削除";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
@@ -204,7 +260,7 @@
 			this.btnOK.Location = new System.Drawing.Point(250, 280);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(65, 24);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -214,7 +270,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(325, 280);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(65, 24);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -230,6 +286,7 @@
 			this.Controls.Add(this.radioDirectory);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
